An attachment should land in exactly one of two places: the real attachments or the embedded attachments. Today the two decisions disagree. The real-attachment list looks at the mail's body format, but the embedded list and the per-attachment embedded check always use the HTML rule.

As a result:
- Inline objects of rich text mails show up in neither list.
- Plain text mails can report the same attachment as both real and embedded.
- Mails with an unrecognised body format report no real attachments at all.

All three lookups should make the same body-format-aware decision, so every attachment is either real or embedded. This matters because the transfer dialog relies on that split.

Three members make the real/embedded decision today, and they use different rules. GetRealMailAttachments switches on mailItem.BodyFormat:
- For plain text it takes every attachment.
- For rich text it drops those whose MAPI attach method is 6, using CheckPrAttachMethodProperty.
- For HTML it drops those with method 4, using CheckAttMhtmlRefProperty.
- For any other format it returns an empty list.

GetEmbeddedMailAttachments instead loops over the attachments and asks IsAttachmentEmbedded. That method only calls !CheckAttMhtmlRefProperty, so it treats method 4 as embedded regardless of the body format. The mapper fills both lists from these two calls, and it also sets IsEmbedded per attachment through the same IsAttachmentEmbedded. So all three views ought to agree.

They do not. Take a rich text mail with a PDF (attach method 1) and an inline OLE object (method 6):
- The real list is [PDF], because method 6 is filtered out.
- The embedded list is empty, because neither attachment has method 4.
- The OLE object simply disappears from the model.

Now take a plain text mail with one attachment whose method happens to be 4:
- It is real, because plain text adds everything.
- It is also embedded, because IsAttachmentEmbedded only looks at the 4.
- It therefore appears twice.

Finally, a mail with an unspecified body format and a PDF gets nothing in the real list and nothing in the embedded list.

The root cause is that the body-format knowledge lives only inside GetRealMailAttachments. The embedded side has no access to it. The comment in IsAttachmentEmbedded even says it cannot reuse the callback because of the missing parameter. I want one private decision function that takes the attachment and the body format, with these rules:
- Plain text never embeds.
- Rich text embeds method 6.
- HTML and every other format embed method 4.

That last default matches what IsAttachmentEmbedded does today for every mail. Both public list methods then become filters over the same predicate: embedded where it is true, real where it is false. That makes the partition hold by construction rather than by two hand-kept branches.

The public IsAttachmentEmbedded(Attachment) has to keep its signature, because the mapper calls it with just the attachment. An Outlook Attachment exposes Parent, which for mail attachments is the owning MailItem. So I read the body format from there with an as-cast. If the parent is not a MailItem, I fall back to olFormatHTML, which reproduces the current rule exactly. The null check and its ArgumentNullException stay as they are.

I considered keeping the two Check…Property helpers and adding a body-format switch only inside IsAttachmentEmbedded. That would still leave two places that each encode which method number belongs to which format. The next change to one would likely miss the other. Both old helpers also repeat the same property read and compare with a negated equality, which reads awkwardly. A single GetAttachMethod reader plus named constants for 6 and 4 and for the proptag URL is cleaner. Both helpers are private, so nothing outside depends on them.

GetRealMailAttachments also gets simpler. The special case "plain text with attachments returns early, plain text without attachments falls through" disappears, because an empty collection filters to an empty list anyway. I read mailItem.BodyFormat once into a local, in both list methods, and pass it down. Reading it per attachment would cost a COM round trip each time.

In GetEmbeddedMailAttachments I also take mailItem.Attachments[i] into a local once instead of indexing twice. The 1-based loop stays, with its comment. The list is still returned as List<Attachment>, so the mapper's AttachmentsToModel calls are unaffected.

Here is what changes for callers:
- HTML mails behave exactly as before in both lists.
- Rich text mails now list their method-6 objects as embedded instead of nowhere.
- Method-4 attachments in rich text mails are no longer reported as embedded. They were already in the real list, so they stop being duplicated.
- Plain text mails no longer report any embedded attachments.
- Mails with any other body format now get every non-method-4 attachment as real, instead of an empty real list.

That last point is a deliberate change to the "Any other body format yields an empty list" behaviour, and the comment saying so goes away with it. IsAttachmentEmbedded now answers according to the owning mail's format. Its result therefore always matches which list the attachment came from.

For edge cases:
- An attachment whose PropertyAccessor read throws still throws, as before. I am not swallowing that, because the existing code does not.
- A mail with no attachments gives two empty lists.
- The Attachment cast in the LINQ pipeline stays the same as the current code.

The method summaries need a touch. GetEmbeddedMailAttachments should say the decision depends on the body format. The doc of GetRealMailAttachments already promises "attachments that are not embedded", which becomes literally true.

Tests should pin down the partition for each format: for every attachment, exactly one of the two lists contains it. The concrete cases are:
- A rich text mail with methods 1 and 6 gives real [1] and embedded [6].
- A plain text mail with method 4 gives real [4] and embedded [].
- An HTML mail with methods 1 and 4 gives real [1] and embedded [4].
- An unspecified-format mail with method 1 gives real [1].

IsAttachmentEmbedded on each of those attachments should agree with the list it landed in.

@@ -34,21 +34,36 @@
         /// TrimOutlookPrefixes passes IgnoreCase.
         /// </summary>
         private const string RegexMailSubjectPrefixes = @"([\[\(] *)?\b(AW|RE|FWD|FW|WG?) *([-:;)\]][ :;\])-]*|$)|\]+ *$";
-
-        /// <summary>
-        /// Gets embedded attachments from a specific mail item, because those are not handled like real attachments
+        /// <summary>
+        /// MAPI attach method property (0x3714, type 0003 = integer).
+        /// </summary>
+        private const string PrAttachMethodProperty = "http://schemas.microsoft.com/mapi/proptag/0x37140003";
+        /// <summary>
+        /// Attach method of inline objects in rich text bodies.
+        /// </summary>
+        private const int AttachMethodRtfInline = 6;
+        /// <summary>
+        /// Attach method of inline images referenced by html bodies.
+        /// </summary>
+        private const int AttachMethodHtmlInline = 4;
+
+        /// <summary>
+        /// Gets embedded attachments from a specific mail item, because those are not handled like real attachments.
+        /// Which attachments count as embedded depends on the body format of the mail item.
         /// </summary>
         public static List<Attachment> GetEmbeddedMailAttachments(MailItem mailItem)
         {
             CheckMailParameter(mailItem);
 
+            OlBodyFormat bodyFormat = mailItem.BodyFormat;
             List<Attachment> embeddedAttachments  = new List<Attachment>();
             // Outlook collections are 1-based, so the index runs from 1 up to and including Count.
             for (int i = 1; i <= mailItem.Attachments.Count; i++)
             {
-                if (IsAttachmentEmbedded(mailItem.Attachments[i]))
-                {
-                    embeddedAttachments.Add(mailItem.Attachments[i]);
+                Attachment attachment = mailItem.Attachments[i];
+                if (IsAttachmentEmbedded(attachment, bodyFormat))
+                {
+                    embeddedAttachments.Add(attachment);
                 }
             }
 
@@ -63,47 +78,37 @@
         public static List<Attachment> GetRealMailAttachments(MailItem mailItem)
         {
             CheckMailParameter(mailItem);
-            var attachments = new List<Attachment>();
-
-            //Body is in plain text
-            if (mailItem.BodyFormat == OlBodyFormat.olFormatPlain && mailItem.Attachments.Count > 0)
-            {
-                // Plain text bodies cannot embed anything, so every attachment counts as real. A
-                // plain text mail without attachments falls through and still returns an empty
-                // list.
-                attachments.AddRange(mailItem.Attachments.Cast<object>().Select(attachment => attachment as Attachment));
-                return attachments;
-            }
-            //Body is in rich text format (RTF)
-            if (mailItem.BodyFormat == OlBodyFormat.olFormatRichText)
-            {
-                // RTF bodies keep inline objects as attachments whose attach method is 6; those
-                // are left out.
-                attachments.AddRange(mailItem.Attachments.Cast<object>().Select(attachment => attachment as Attachment).Where(CheckPrAttachMethodProperty));
-            }
-            //Body is in html
-            else if (mailItem.BodyFormat == OlBodyFormat.olFormatHTML)
-            {
-                // HTML bodies reference inline images through attachments whose attach method is
-                // 4; those are left out.
-                attachments.AddRange(mailItem.Attachments.Cast<object>().Select(attachment => attachment as Attachment).Where(CheckAttMhtmlRefProperty));
-            }
-            // Any other body format yields an empty list.
-            return attachments;
-        }
-
-        private static bool CheckPrAttachMethodProperty(Attachment attachment)
-        {
-            // Reads the MAPI attach method (0x3714, type 0003 = integer). It returns false only
-            // for the value 6.
-            return !((int)attachment.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x37140003") == 6);
-        }
-
-        private static bool CheckAttMhtmlRefProperty(Attachment attachment)
-        {
-            // Same attach method property, here it returns false only for the value 4, so
-            // IsAttachmentEmbedded treats only 4 as embedded.
-            return !((int)attachment.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x37140003") == 4);
+            OlBodyFormat bodyFormat = mailItem.BodyFormat;
+
+            // An attachment is real exactly when it is not embedded for the mail's body format, so
+            // every attachment ends up either here or in GetEmbeddedMailAttachments, never in both.
+            return mailItem.Attachments.Cast<object>()
+                .Select(attachment => attachment as Attachment)
+                .Where(attachment => !IsAttachmentEmbedded(attachment, bodyFormat))
+                .ToList();
+        }
+
+        private static int GetAttachMethod(Attachment attachment)
+        {
+            return (int)attachment.PropertyAccessor.GetProperty(PrAttachMethodProperty);
+        }
+
+        /// <summary>
+        /// Decides whether an attachment is embedded in a body of the given format. Plain text bodies
+        /// cannot embed anything, rich text bodies keep inline objects with attach method 6, html bodies
+        /// (and any other format) reference inline images with attach method 4.
+        /// </summary>
+        private static bool IsAttachmentEmbedded(Attachment attachment, OlBodyFormat bodyFormat)
+        {
+            switch (bodyFormat)
+            {
+                case OlBodyFormat.olFormatPlain:
+                    return false;
+                case OlBodyFormat.olFormatRichText:
+                    return GetAttachMethod(attachment) == AttachMethodRtfInline;
+                default:
+                    return GetAttachMethod(attachment) == AttachMethodHtmlInline;
+            }
         }
 
         public static bool IsAttachmentEmbedded(Attachment attachment)
@@ -112,8 +117,11 @@
             {
                 throw new ArgumentNullException("attachment");
             }
-            // Cannot use CallBack function, used by GetMailAttachments, because of missing Attachment parameter
-            return !CheckAttMhtmlRefProperty(attachment);
+            // The body format of the owning mail decides which attach method counts as embedded.
+            // Attachments whose parent is not a mail item keep the html rule.
+            MailItem mailItem = attachment.Parent as MailItem;
+            OlBodyFormat bodyFormat = mailItem != null ? mailItem.BodyFormat : OlBodyFormat.olFormatHTML;
+            return IsAttachmentEmbedded(attachment, bodyFormat);
         }
          
         public static string GetAttachmentFileType(Attachment attachment)
